The index comparer in the ellipse comparers can only sort by a single coordinate, either x or y, and always in ascending order. When two ellipses share that coordinate they count as equal, so their relative order after sorting is arbitrary, and anyone who wants a descending order or a tie-break has to write yet another one-off comparer. Extend the index comparer so that it also accepts the two-key modes "xy" and "yx", which break ties on the other coordinate, and so that a caller can ask for descending order. Existing "x"/"y" usage must behave exactly as it does now.

Today `Index` holds a list of ellipses and a single `isY` flag. `setMode` accepts "x", "X", "y" or "Y" and throws for anything else. `Compare` returns either `circles[a].y - circles[b].y` or `circles[a].x - circles[b].x`. That gives an ascending order on exactly one coordinate and nothing more.

That leaves two gaps. First, ties. `List<T>.Sort` is not stable, so when two indices point at ellipses with the same x and the mode is "x", their order afterwards is whatever the sort happens to produce. For ball detection, where ellipses in one column often share an x after rounding, that makes the output order depend on the input order in ways nobody asked for. Second, direction. There is no way to get a descending order from `Index`. The file already works around this with separate classes such as `XYInverseIndex`, which sorts indices by descending x and then descending y. So the need for a tie-break and a reversed order is real, but it is met only by hard-coded variants.

The natural home for both options is `Index` itself, because it already picks its key from a mode string. I add two modes, "xy" and "yx" (with upper-case spellings to match the existing "X"/"Y" handling). They mean: compare the first named coordinate, and if that is equal compare the second. I also add a `descending` flag. It can be passed through a new three-argument constructor or changed later, just as `setMode` can change the mode after construction. The existing two-argument constructor delegates with `descending` set to false, so current callers keep today's results.

I considered reusing the `* 10000` trick that `XY`, `XYInverse` and `XYInverseIndex` use to let the primary difference dominate. I am not copying it. It does not need to be there when the secondary key is consulted only on an exact tie, and multiplying coordinate differences risks overflow for no benefit. Instead, `Compare` computes the primary difference. Only when it is zero and the mode has a secondary key does it compute the secondary difference. Then it negates the result if descending order is requested. Two small private helpers, `Primary` and `Secondary`, pick the coordinate based on `isY`, so the comparison reads the same for both orientations. I also leave `XYInverseIndex` alone. Other code may rely on it, and removing it is not part of this task.

In `setMode` each branch now sets both `isY` and `hasSecondary`. That matters when a comparer is switched from "xy" back to "x": the old secondary flag must not linger. The unsupported-mode branch still throws the same exception with the same message. Because each assignment happens only inside a matching branch, a rejected mode leaves the previous state untouched, just as today.

Here is a worked example with circles where index 0 is at x=5, y=3 and index 1 is at x=5, y=1. Under the present lines, mode "x" gives `Compare(0, 1)` = 5 − 5 = 0, so the sort may put either first. Under the new lines, mode "x" still gives 0. Mode "xy" gives 0 on x, then 3 − 1 = 2, so index 1 sorts before index 0. With descending set, the same call returns −2, so index 0 comes first.

A second example uses index 0 at x=2 and index 1 at x=5, in mode "x". Today `Compare(0, 1)` is 2 − 5 = −3, and it stays −3 when descending is false. With descending true it becomes 3, which reverses the order. Mode "yx" with descending and the first example's circles compares y first: 3 − 1 = 2, negated to −2, so index 0 (the higher y) comes first. That matches what `XYInverseIndex` would do for the y key.

There are a few edge cases. Negating the difference could only misbehave if the difference were `int.MinValue`, which would need coordinates more than two billion apart; pixel coordinates are nowhere near that. An empty or one-element list never calls `Compare`. Identical ellipses return 0 in every mode, which is correct for a comparer. The mode check stays exact-string, so "Xy" is still rejected, consistent with how single-letter modes are handled today.

A test should pin down several things. Both constructors with "x" and "y" must give exactly the differences they give today. "xy" and "yx" must break ties on the other coordinate and ignore it otherwise. The descending flag must reverse the sign in every mode. Switching from a two-key mode back to a one-key mode must drop the tie-break. An unsupported mode must still throw the same message. Sorting a small index list containing a tie in x, in "xy" mode, should produce a deterministic order.

I also add a short comment above the class listing the supported modes and the direction option. Without it, a reader has to study `setMode` to learn that two-key modes exist.

@@ -106,28 +106,52 @@
                 return -d * 10000;
             }
         }
+        // Sorts indices into circles by coordinate. Modes "x"/"y" compare a single
+        // coordinate; "xy"/"yx" compare the first one and break ties on the other.
+        // Order is ascending unless descending is requested.
         internal class Index : IComparer<int>
         {
             private List<Ellipse> circles;
             private bool isY;
+            private bool hasSecondary;
+            private bool descending;
 
             public Index(List<Ellipse> circles, string mode)
+                : this(circles, mode, false)
+            {
+            }
+            public Index(List<Ellipse> circles, string mode, bool descending)
             {
                 this.circles = circles;
+                this.descending = descending;
                 setMode(mode);
+            }
+            public void setDescending(bool descending)
+            {
+                this.descending = descending;
+            }
+            private int Primary(Ellipse e)
+            {
+                return isY ? e.y : e.x;
+            }
+            private int Secondary(Ellipse e)
+            {
+                return isY ? e.x : e.y;
             }
             public void setMode(string mode)
             {
-                if (mode.Equals("y") || mode.Equals("Y")) isY = true;
-                else if (mode.Equals("x") || mode.Equals("X")) isY = false;
+                if (mode.Equals("y") || mode.Equals("Y")) { isY = true; hasSecondary = false; }
+                else if (mode.Equals("x") || mode.Equals("X")) { isY = false; hasSecondary = false; }
+                else if (mode.Equals("yx") || mode.Equals("YX")) { isY = true; hasSecondary = true; }
+                else if (mode.Equals("xy") || mode.Equals("XY")) { isY = false; hasSecondary = true; }
                 else throw new System.Exception("EllipseCompararer.Index: No support mode " + mode);
             }
             public int Compare(int a, int b)
             {
-                if (isY)
-                    return circles[a].y - circles[b].y;
-                else
-                    return circles[a].x - circles[b].x;
+                int d = Primary(circles[a]) - Primary(circles[b]);
+                if (d == 0 && hasSecondary)
+                    d = Secondary(circles[a]) - Secondary(circles[b]);
+                return descending ? -d : d;
             }
         }
 
